A handler for plain, untyped steps can only be supplied by writing a class that implements IStepHandler, even when the whole handler is one short callback. A class can also implement that interface only once, so it cannot offer two different step routines. Let callers supply a plain step handler straight from a method or lambda. Existing handler classes must keep working, and the typed forms are out of scope.

IStepHandler is a single-method contract: the step control calls IStepHandler_Execute with the handler reference, the client reference and the step. C# does not convert a lambda or a method group to an interface type, so a contract that is really one callback still costs a named class at every place that needs one. The start call in the cache class takes an IStepHandler argument, and the step control tests make the test class itself implement the interface, which ties that class to one routine.

I want a small adapter next to the interface: DelegateStepHandler implements IStepHandler and forwards to a delegate it receives in its constructor. The alternative is an overload of the start call that accepts a delegate, but every method that takes an IStepHandler would then need its own overload, while an adapter fits all of them. Changing the interface itself is out, because existing implementers must compile untouched. I declare a named delegate, StepExecuteCallback, rather than using Action with two object parameters, since the two references are easy to swap and parameter names help at the point of use. The typed forms stay as they are; they probably need more than one callback, so a single delegate would not cover them.

Take the lambda (handler, client, step) => count++. Passed where an IStepHandler is expected, it does not compile today. Wrapped as new DelegateStepHandler((handler, client, step) => count++), it is an ordinary IStepHandler, and one call to IStepHandler_Execute raises count from 0 to 1. For two routines, RunImport and RunCleanup in the same class, today's single implementation has to branch on the client reference or the step; with the adapter, each method gets its own handler object.

A null delegate deserves an early failure. Without a check, new DelegateStepHandler(null) would succeed and the NullReferenceException would surface only when the step control runs the first step, away from the mistake. The constructor therefore throws ArgumentNullException for execute. Exceptions thrown by the delegate itself pass through unchanged, so the step control meets them just as it would from a handwritten handler. I implement the interface method explicitly, because the object is only meant to be used through IStepHandler, and I seal the class since its behaviour comes entirely from the delegate.

The interface keeps its name, its method and its signature, so current implementers and callers are unaffected. The opening comment describes the contracts only, so it should mention the delegate route as well. A test should pin down that all three arguments reach the delegate as the same references and in the same order, that two adapters over different methods of one object stay independent, that an exception from the delegate comes out unwrapped, and that a null delegate is refused at construction.

@@ -2,6 +2,7 @@
  * Callback contracts through which the step control runs a step in a handler: a plain form, a form
  * whose step carries a typed message, and a form that adds a typed sub-step message. Every message
  * type must derive from StepMessageBase and have a public parameterless constructor.
+ * The plain form can also be served by a method or lambda, through DelegateStepHandler.
  */
 using System;
 using System.Linq;
@@ -9,12 +10,36 @@
 
 namespace Cynotor.Ng.DbsV2.StepControl.Handler
 {
+    // Signature of IStepHandler.IStepHandler_Execute, for use with DelegateStepHandler.
+    public delegate void StepExecuteCallback(object systemReferenceHandler, 
+                                             object clientReference, 
+                                             Step.Step step);
     public interface IStepHandler
     {
         // Callback from the step control.
         void IStepHandler_Execute    (object systemReferenceHandler, 
                                       object clientReference, 
                                       Step.Step step);
+    }
+    /// <summary>
+    /// Plain step handler that forwards each callback from the step control to a delegate.
+    /// </summary>
+    public sealed class DelegateStepHandler : IStepHandler
+    {
+        readonly StepExecuteCallback _Execute;
+
+        public DelegateStepHandler(StepExecuteCallback execute)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+            _Execute = execute;
+        }
+        void IStepHandler.IStepHandler_Execute(object systemReferenceHandler, 
+                                               object clientReference, 
+                                               Step.Step step)
+        {
+            _Execute(systemReferenceHandler, clientReference, step);
+        }
     }
     public interface IStepHandler<MyStepMessage>
         where MyStepMessage : StepMessageBase, new()
